Before the user is logged in, the invite page has no code or link, and it does not handle that state well. The share text still says "use my invite code" with nothing after it and ends on a dangling colon. The copy buttons act on empty values and still report success. The QR block says "generating" when nothing is being generated, and its caption asks people to scan.

The page should behave sensibly when the code or link is missing. Copy buttons should prompt the user to log in instead of copying nothing. The share text should drop the parts it cannot fill. The QR area should say a login is needed.

The hero card reads `ctx.Invite.Code` and `ctx.Invite.Link` once, when it is built. The code and link text blocks already have login-prompt fallbacks for an empty value: "登录后生成" and "登录后生成专属邀请链接". Everything else on the page ignores that state. The copy buttons go back to `ctx.Invite` at click time and call `CopyCode`, `CopyLink` or `Components.CopyText` without checking anything, then show a "已复制" toast. With an empty code that toast is a lie. At best the clipboard gets an empty string, and what `CopyCode` does with a null code probably has to be checked.

The share message is the most visible symptom. `ShareText` concatenates unconditionally, and its own doc comment says a null code or link just leaves gaps. With both empty the message reads "…注册即送 N 积分，用我的邀请码  还能额外领福利：", where N is whatever `Fmt.Num` makes of the registration points. There is a double space where the code should be and a colon with nothing after it. With code "AB12CD" and no link it reads "…用我的邀请码 AB12CD 还能额外领福利：", again ending on a dangling colon. The share card shows this text in its box, and both share-copy buttons put it on the clipboard.

The QR block has the same problem in a quieter form. `QrCard` turns an empty input into an `InvalidOperationException` on purpose, so the no-link case lands in the catch branch with the real encoding failures. Both show "二维码\n生成中". For a logged-out user that text is wrong, because nothing is being generated. The caption under the QR still says "微信扫码注册", which invites a scan of a code that is not there.

The page is reached through the "invite" key, which calls `InvitePage.Create(ctx)`. A logged-out user can probably open it, since the fallback texts in the hero card exist for exactly that case. So this is a state the page already expects, and I want the rest of the page to handle it as carefully as those two text blocks do.

For the QR, I give the empty-input case its own early return before the `try`, with a login prompt "登录后\n显示二维码". The catch keeps "二维码\n生成中" for real failures, so that existing behaviour stays as it is. Throwing an exception just to reach a shared branch was awkward, and the shared branch is exactly why the two situations could not be told apart. Both branches now build the same centered caption, so I move those three lines into a small placeholder helper. The placeholder keeps the same style and alignment it has today and gains no text alignment it did not have before. The caption under the QR switches to "登录后可扫码注册" when the link captured at build time is empty. That keeps it consistent with the link box, which uses the same captured value.

For the copy buttons, the check has to happen at click time, reading `ctx.Invite` again. The existing comment already stresses that the buttons do not use the captured values, and I keep that design. A small guard takes the value and a noun. When the value is empty it toasts "登录后才能复制" plus the noun and returns false. The code button passes `ctx.Invite.Code` with "邀请码", and the link button passes `ctx.Invite.Link` with "邀请链接". When the value is present the original order holds: copy first, then the success toast. If `CopyCode` throws, no toast is shown, as before.

The share buttons need a different test. Either a code or a link is enough to make a useful message, so sharing is blocked only when both are empty. I split this into a pure predicate that says whether there is anything to share, and a guard that calls the predicate and toasts "登录后才能复制分享文案" when there is not. The hero card's "复制分享文案" button and the share card's "复制文案" button both go through the guard. The share card also uses the pure predicate at build time to decide whether to show a one-line caption under the text box, saying the text will include the user's code and link once they log in.

I considered making `ShareText` return an empty string when nothing is available and letting the buttons check for that. That would leave the share card's box empty while the user is logged out, and the generic part of the message is still worth showing there. So `ShareText` always returns something readable, and the decision about copying stays with the buttons.

`ShareText` itself becomes four cases around a common prefix, "我在「name」用 AI 生成视频和图片，注册即送 N 积分". With both code and link it appends "，用我的邀请码 code 还能额外领福利：link", which gives exactly the same string as today. Nothing changes for users who already have both values, and any saved or pasted message looks the same. With only a code, the sentence ends "还能额外领福利。" instead of on a colon. With only a link, it says "，通过我的邀请链接注册还能额外领福利：link" and leaves out the empty code slot. With neither, the prefix ends in "。". An empty site name still gives empty brackets. That is outside this task, and the doc comment now says so, so the comment stays true.

Worked through with examples: code "AB12CD" and link "L". Old and new both give "…注册即送 N 积分，用我的邀请码 AB12CD 还能额外领福利：L". With code "AB12CD" and an empty link, the old text ends "…AB12CD 还能额外领福利：" and the new one ends "…AB12CD 还能额外领福利。". With both empty, the old text is "…N 积分，用我的邀请码  还能额外领福利：" and the new one is "…N 积分。". In that last case, clicking "复制文案" used to put the broken text on the clipboard. Now it toasts the login prompt and copies nothing.

Some comments become false and need fixing. The hero card's opening comment gains a note that the buttons check at click time whether there is anything to copy. The comment above the copy-code button now explains the empty case before stating the copy-then-toast order. The comment beside the QR call no longer says the empty link shows "its placeholder text". The QR method's comment about turning empty input into an exception goes, because that trick is gone. The `ShareText` summary is rewritten to describe the four cases.

Nothing else on the page changes. The stats row, step cards, rules and records tables do not depend on the code or link. A caller still gets the same `ScrollViewer` from `Create`, and `refresh` still rebuilds the whole page, so the build-time decisions refresh after a login as they do today.

A test should pin down the four `ShareText` outputs: code and link, code only, link only, neither. The code-and-link case must match the current string character for character. It should also check that with empty code, the code button's handler never calls `CopyCode` and toasts the login prompt, not the success text. With only a link present, the share buttons should still copy. With an empty link, `QrCard` should show the login prompt and not the "生成中" text. An encoding failure on a non-empty link should still show "生成中".

@@ -89,7 +89,8 @@
         {
             // Code and link are read once, when the card is built. The text blocks, placeholders
             // and QR image all reflect these captured values. The copy buttons, however, go back
-            // to ctx.Invite when they are clicked.
+            // to ctx.Invite when they are clicked, and check there whether anything is available
+            // to copy.
             string code = ctx.Invite.Code;
             string link = ctx.Invite.Link;
 
@@ -159,10 +160,12 @@
             // Each button carries right and bottom margins of 8 so the gaps stay even after
             // wrapping.
             var btnRow = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
-            // Copying and toasting happen in this order, so the confirmation appears only after
-            // CopyCode returns. If CopyCode throws, no toast is shown.
+            // An empty value, for example before login, gets a login prompt and nothing is
+            // copied. Otherwise copying and toasting happen in this order, so the confirmation
+            // appears only after CopyCode returns. If CopyCode throws, no toast is shown.
             var copyCode = Ui.Button("复制邀请码", "Btn.Primary", (s, e) =>
             {
+                if (!HasValue(ctx, ctx.Invite.Code, "邀请码")) return;
                 ctx.Invite.CopyCode();
                 ctx.Toast("邀请码已复制到剪贴板");
             });
@@ -171,6 +174,7 @@
 
             var copyLink = Ui.Button("复制邀请链接", "Btn.Accent", (s, e) =>
             {
+                if (!HasValue(ctx, ctx.Invite.Link, "邀请链接")) return;
                 ctx.Invite.CopyLink();
                 ctx.Toast("邀请链接已复制到剪贴板");
             });
@@ -178,9 +182,13 @@
             btnRow.Children.Add(copyLink);
 
             // The share text is rebuilt at click time from the current ctx values, not from the
-            // code and link captured at the top of this method.
+            // code and link captured at the top of this method. With neither a code nor a link
+            // there is nothing worth sharing, so the user is asked to log in instead.
             var copyShare = Ui.Button("复制分享文案", "Btn.Secondary", (s, e) =>
-                Components.CopyText(ctx, ShareText(ctx)));
+            {
+                if (!CanShare(ctx)) return;
+                Components.CopyText(ctx, ShareText(ctx));
+            });
             copyShare.Margin = new Thickness(0, 0, 8, 8);
             btnRow.Children.Add(copyShare);
             left.Children.Add(btnRow);
@@ -193,11 +201,12 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             // The QR image encodes the link, not the code. When the link is empty, QrCard shows
-            // its placeholder text instead of an image.
+            // a login prompt instead of an image, and the caption below says the same instead of
+            // inviting the user to scan a code that is not there.
             var qr = QrCard(link, 148);
             qr.HorizontalAlignment = HorizontalAlignment.Center;
             right.Children.Add(qr);
-            var hint = Ui.Text("微信扫码注册", "Text.Caption");
+            var hint = Ui.Text(string.IsNullOrEmpty(link) ? "登录后可扫码注册" : "微信扫码注册", "Text.Caption");
             hint.Foreground = Ui.Brush("#C7D8CB");
             hint.FontSize = 11;
             hint.HorizontalAlignment = HorizontalAlignment.Center;
@@ -226,12 +235,16 @@
                 CornerRadius = new CornerRadius(12),
                 Padding = new Thickness(8)
             };
+            // An empty input means there is no link yet, usually because the user is not logged
+            // in. That gets its own prompt rather than the "generating" text, which would suggest
+            // the code is on its way.
+            if (string.IsNullOrEmpty(text))
+            {
+                card.Child = QrPlaceholder("登录后\n显示二维码");
+                return card;
+            }
             try
             {
-                // An empty input is turned into an exception on purpose, so the no-link case and
-                // any encoding or decoding failure all end up in the same placeholder branch
-                // below.
-                if (string.IsNullOrEmpty(text)) throw new InvalidOperationException("no link");
                 byte[] png = QrCode.EncodePng(text, 6);
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
@@ -245,12 +258,21 @@
             }
             catch (Exception)
             {
-                var ph = Ui.Text("二维码\n生成中", "Text.Caption");
-                ph.HorizontalAlignment = HorizontalAlignment.Center;
-                ph.VerticalAlignment = VerticalAlignment.Center;
-                card.Child = ph;
+                // Encoding or decoding failures keep the original placeholder text.
+                card.Child = QrPlaceholder("二维码\n生成中");
             }
             return card;
+        }
+
+        /// <summary>
+        /// The centered caption shown inside the white QR square in place of the image.
+        /// </summary>
+        static FrameworkElement QrPlaceholder(string text)
+        {
+            var ph = Ui.Text(text, "Text.Caption");
+            ph.HorizontalAlignment = HorizontalAlignment.Center;
+            ph.VerticalAlignment = VerticalAlignment.Center;
+            return ph;
         }
 
         // ---------------- 统计行 ----------------
@@ -416,10 +438,23 @@
             body.TextWrapping = TextWrapping.Wrap;
             box.Child = body;
             left.Children.Add(box);
+            // Without a code or a link the text above is only the generic part of the message,
+            // so a short note explains what it will contain after login.
+            if (!HasInvite(ctx))
+            {
+                var note = Ui.Text("登录后文案会附上你的专属邀请码和邀请链接。", "Text.Caption");
+                note.FontSize = 11;
+                note.TextWrapping = TextWrapping.Wrap;
+                note.Margin = new Thickness(0, 6, 14, 0);
+                left.Children.Add(note);
+            }
             g.Children.Add(left);
 
             var copyBtn = Ui.Button("复制文案", "Btn.Primary", (s, e) =>
-                Components.CopyText(ctx, ShareText(ctx)));
+            {
+                if (!CanShare(ctx)) return;
+                Components.CopyText(ctx, ShareText(ctx));
+            });
             copyBtn.VerticalAlignment = VerticalAlignment.Center;
             copyBtn.Height = 36;
             Grid.SetColumn(copyBtn, 1);
@@ -430,17 +465,55 @@
         }
 
         /// <summary>
-        /// Builds the share message by string concatenation: site name, registration bonus, invite
-        /// code, then link. In C# concatenation a null name, code or link turns into an empty
-        /// string, so the message is still produced, with gaps where those values are missing.
+        /// Builds the share message: site name and registration bonus, followed by the invite code
+        /// and link when they exist. A missing code or link drops its part of the sentence instead
+        /// of leaving a gap or a trailing colon, and with neither the message ends after the
+        /// bonus. A null site name still leaves an empty pair of brackets.
         /// </summary>
         static string ShareText(AppCtx ctx)
         {
             string name = ctx.Data.Settings.SiteName;
             string code = ctx.Invite.Code;
             string link = ctx.Invite.Link;
-            return "我在「" + name + "」用 AI 生成视频和图片，注册即送 " +
-                Fmt.Num(ctx.Data.Settings.RegisterPoints) + " 积分，用我的邀请码 " + code + " 还能额外领福利：" + link;
+            string text = "我在「" + name + "」用 AI 生成视频和图片，注册即送 " +
+                Fmt.Num(ctx.Data.Settings.RegisterPoints) + " 积分";
+            if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(link))
+                return text + "，用我的邀请码 " + code + " 还能额外领福利：" + link;
+            if (!string.IsNullOrEmpty(code))
+                return text + "，用我的邀请码 " + code + " 还能额外领福利。";
+            if (!string.IsNullOrEmpty(link))
+                return text + "，通过我的邀请链接注册还能额外领福利：" + link;
+            return text + "。";
+        }
+
+        /// <summary>
+        /// True when there is at least an invite code or an invite link to share.
+        /// </summary>
+        static bool HasInvite(AppCtx ctx)
+        {
+            return !string.IsNullOrEmpty(ctx.Invite.Code) || !string.IsNullOrEmpty(ctx.Invite.Link);
+        }
+
+        /// <summary>
+        /// Guard for the share-text copy buttons. Without a code and a link the message would only
+        /// advertise the site, so the user is asked to log in and nothing is copied.
+        /// </summary>
+        static bool CanShare(AppCtx ctx)
+        {
+            if (HasInvite(ctx)) return true;
+            ctx.Toast("登录后才能复制分享文案");
+            return false;
+        }
+
+        /// <summary>
+        /// Guard for the code and link copy buttons. An empty value shows a login prompt naming
+        /// what could not be copied and returns false, so no success toast follows.
+        /// </summary>
+        static bool HasValue(AppCtx ctx, string value, string what)
+        {
+            if (!string.IsNullOrEmpty(value)) return true;
+            ctx.Toast("登录后才能复制" + what);
+            return false;
         }
 
         // ---------------- 规则 + 记录 ----------------
